Confirming the door phone dialog after existing settings were loaded into it takes an expensive failing route. The port editors can still hold numbers at that point, and the copy into dpProperties throws on them, formats the whole exception and writes it to the trace, all on the UI thread, and leaves dpProperties partly or wholly unfilled.

Pressing OK with untouched ports should cost no exception and no trace entry, and dpProperties should then carry every value from the editors. Results for ports typed as text, for empty ports and for genuinely bad input should stay as they are.

The OK handler calls GetValues, which copies eleven editor values into dpProperties. For the two ports it checks EditValue for null, casts it to string and hands the text to MyConvertToInt. The comment there already admits the weakness: the cast throws when the editor holds a non-string, such as an int set by SetValues. That is no exotic state. It is what an existing record looks like when the user opens it and changes something other than the port.

So on an ordinary confirmation the code pays for a thrown InvalidCastException, a stack trace turned into text by ex.ToString(), and a call to SimpleTrace.Error, all before the dialog can close. This is a dialog and not a tight loop, so I don't want to oversell the gain. Still, exception handling is by far the dearest thing this handler does, it buys nothing, and it fills the trace with errors that aren't errors.

Take a signal port loaded as the int 5060 and left alone. Today EditValue is not null, the cast to string throws on the very first assignment, and none of the eleven properties is written. With the new lines the same value is converted through its text form, SignalEndPointPort becomes 5060, and the copy carries on to the remaining fields without touching the catch block.

A second case shows the partial variant. The user retypes the signal port as "5070", while the camera port still holds the int 8080. Today the first seven properties are written, up to CameraIP, and then the camera port cast throws, so CameraPort, DoorOpenToken, CameraUserName and CameraPassword keep their old values. Afterwards CameraPort is 8080 and the last three are filled as well. Half-copied objects like that are the more awkward outcome, because nothing on screen hints at them.

The smallest repair would be to swap the two port conversions inside GetValues for ConvertObjectToInt. I prefer to have GetValues call GetEditValue with dpProperties. That method already copies the same editors into a row it is given, and it converts ports through ToString. Two copies of one field list are how the two conversions drifted apart in the first place, and keeping both would invite the same thing with the next field. Testing the type of EditValue before the cast would also avoid the exception, but it would leave the duplicate in place.

Once GetValues delegates, MyConvertToInt has no remaining purpose. It is private, and its own summary describes it as the same as ConvertObjectToInt but for text only, so "8080" still gives 8080 and "" still gives 0. A null EditValue ends up as 0 too. I take it out along with its two call sites. Three remarks need care: the ones in the constructor and the OK handler name the place where errors are caught, which moves to GetEditValue, and the warning that an indeterminate check box makes the bool cast throw belongs beside the row.DefaultPhone assignment that now does the work for both routes.

Real failures keep their present shape. When the object constructor receives some other type, dpProperties is null, the first assignment throws, and the error is logged inside GetEditValue with nothing written. DialogResult is still set to true afterwards. What a caller can notice is that dpProperties is complete after OK even when the ports were loaded as numbers. The expert settings control adds dpProperties to its list for a phone, and elsewhere it calls SetValues and then GetEditValue on the selected object; both keep working, since neither signature changes.

A test should load a record with ports 5060 and 8080 through SetValues, confirm without touching anything, and check that dpProperties matches in all eleven properties and that nothing reaches the trace. A second one should mix a retyped port with an untouched one. It is also worth pinning that an empty port gives 0, and that an indeterminate check box still logs an error and leaves CameraIP and the fields after it unchanged.

@@ -37,7 +37,7 @@
         public DoorPhonePropWnd(object row)
         {
             // as yields null for any other type, so dpProperties is then null and GetValues on OK
-            // throws inside its own try, writing nothing.
+            // throws inside the try in GetEditValue, writing nothing.
             dpProperties = row as DoorPhoneProperties;
             InitializeComponent();
         }
@@ -52,7 +52,7 @@
             {
                 Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
             }
-            // Set after GetValues whether or not it succeeded, since GetValues logs its own
+            // Set after GetValues whether or not it succeeded, since GetEditValue logs any
             // errors; setting DialogResult also closes a window shown as a dialog.
             DialogResult = true;
         }
@@ -88,31 +88,10 @@
 
         private void GetValues()
         {
-            try
-            {
-                // Fields are written in order and the first exception skips the rest, so a failed
-                // field leaves the later ones unchanged. EditValue is cast to string before
-                // parsing, which throws if the editor holds a non-string such as an int set by
-                // SetValues; GetEditValue converts through ToString instead.
-                dpProperties.SignalEndPointPort = txtSignalPort.EditValue == null ? 0 : MyConvertToInt((string)txtSignalPort.EditValue);
-                dpProperties.SignalEndPointIP = txtSignalIP.EditValue == null ? String.Empty : (string)txtSignalIP.EditValue;
-                dpProperties.SIPAddress = txtSIPAddress.EditValue == null ? string.Empty : (string)txtSIPAddress.EditValue;
-                dpProperties.Number = txtNumber.EditValue == null ? string.Empty : (string)txtNumber.EditValue;
-                dpProperties.LightSwitchToken = txtLightSwitchToken.EditValue == null ? string.Empty : (string)txtLightSwitchToken.EditValue;
-                // IsChecked is bool?, so this cast throws when the box is indeterminate.
-                dpProperties.DefaultPhone = (bool)chkDefault.IsChecked;
-                dpProperties.CameraIP = txtCameraIP.EditValue == null ? String.Empty : (string)txtCameraIP.EditValue;
-                dpProperties.CameraPort = txtCameraPort.EditValue == null ? 0 : MyConvertToInt((string)txtCameraPort.EditValue);
-                dpProperties.DoorOpenToken = txtDoorOpenToken.EditValue == null ? String.Empty : (string)txtDoorOpenToken.EditValue;
-                dpProperties.CameraUserName = txtCameraUsername.EditValue == null ? string.Empty : (string)txtCameraUsername.EditValue;
-                dpProperties.CameraPassword = txtCameraPassword.EditValue == null ? string.Empty : (string)txtCameraPassword.EditValue;
-            }
-            catch (Exception ex)
-            {
-                Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
-            }
-
-
+            // GetEditValue converts ports through ToString, so ints left in the editors by
+            // SetValues cost no exception here. It writes the fields in order and logs the first
+            // exception, which skips the rest and leaves the later fields unchanged.
+            GetEditValue(dpProperties);
         }
 
         public void GetEditValue(DoorPhoneProperties row)
@@ -125,6 +104,7 @@
                 row.SIPAddress = txtSIPAddress.EditValue == null ? string.Empty : (string)txtSIPAddress.EditValue;
                 row.Number = txtNumber.EditValue == null ? string.Empty : (string)txtNumber.EditValue;
                 row.LightSwitchToken = txtLightSwitchToken.EditValue == null ? string.Empty : (string)txtLightSwitchToken.EditValue;
+                // IsChecked is bool?, so this cast throws when the box is indeterminate.
                 row.DefaultPhone = (bool)chkDefault.IsChecked;
                 row.CameraIP = txtCameraIP.EditValue == null ? string.Empty : (string)txtCameraIP.EditValue;
                 row.CameraPort = ConvertObjectToInt(txtCameraPort.EditValue);
@@ -153,20 +133,5 @@
             return ret;
 
         }
-        /// <summary>
-        /// Same as ConvertObjectToInt but takes text only: "8080" gives 8080, and "" gives 0.
-        /// </summary>
-        private int MyConvertToInt(string value)
-        {
-            int ret = 0;
-            int temp;
-            bool bResult = int.TryParse(value, out temp);
-            if (bResult == true)
-            {
-                ret = temp;
-            }
-
-            return ret;
-        }
     }
 }
